The multi-map stage leans on colour alone to tell things apart, and several pairs are too close. Line names use dark red versus dark green, which readers with red-green colour blindness can hardly separate. The highlighted runner is yellow against khaki, neighbor connectors fade to almost the same pale tint as ordinary ones, and a pinned connector differs only by being red. Please make each pair distinguishable without relying on red versus green, keep runner text readable on both fills, and make pinned connectors stand out by more than hue. Ordinary connectors stay teal and pinned ones stay red.

The constructor picks its colours one call at a time, and some of those picks are not decoration but the only signal for a state. OppNameBrush is Color.DarkRed and DirNameBrush is Color.DarkGreen, and the line element chooses between them by whether the line is inverted. The same glyphs in the same font are drawn either way, so if a reader cannot separate the two colours, the name itself says nothing about inversion.

Dark red and dark green are about the worst pair for that job. Their values are (139, 0, 0) and (0, 100, 0). The hue difference is the one that red-green colour blindness removes, and lightness does not make up for it: by the usual relative luminance formula they come to roughly 0.055 and 0.091, a contrast between them of only about 1.3 to 1. What remains is two similar dark, muddy tones.

I want a pair that differs in both warmth and lightness. A burnt orange of (184, 72, 0) for the inverted name and a deep blue of (0, 60, 140) for the other gives luminances of about 0.148 and 0.051, so the contrast between them rises to nearly 2 to 1, and the blue against orange hue difference survives red-green deficiency. Keeping the warm side for OppNameBrush also means people used to the red do not have to swap the meaning in their heads.

These brushes draw small text, so legibility limits how light I can go. Names sit on NameBackBrush, which is Color.WhiteSmoke. Against it the burnt orange reaches about 4.9 to 1 and the blue about 9.5 to 1, both above the common 4.5 threshold for normal text. A brighter orange would separate the pair further but fall below that. DirNameBrush also draws feature labels on the stage, so those turn from green to blue as well. I accept that, because splitting the brush would need another field and a change in the drawing code for no gain in clarity.

The runner has a similar weakness on a different axis. RunnerFillBrush is Khaki, (240, 230, 140), and RunnerFillBrushHigh is Yellow, (255, 255, 0). The difference sits mostly in the blue channel, so both read as light yellow, and the contrast between them is only about 1.2 to 1. Moving the highlighted fill to Orange, (255, 165, 0), brings that to about 1.5 to 1 and adds a clear shift in hue, while the normal fill stays Khaki.

That choice drags the text colour with it. RunnerTextBrush is DimGray, and the runner text is probably painted over whichever fill is active. DimGray on Khaki is already slightly under 4.5 to 1, and on Orange it would drop to about 2.8 to 1, which would trade one readability problem for another. Black gives more than 10 to 1 on the orange and more still on the khaki, so the text brush has to change together with the highlighted fill.

For the connectors, ConnectorPens is built from Teal and NeighborPens from CornflowerBlue. At full strength these differ, but the pens are graded in transparency and the difference washes out. Take a pen faded to an alpha of 32 over white: teal lands near (223, 239, 239) and cornflower blue near (236, 242, 253), two very pale cool tints. With DarkOrange the neighbor pen at the same alpha lands near (255, 241, 223), which is warm where the teal is cool. The tint is still faint, but it now leans the other way.

I considered strengthening the faint end of the gradation instead. I leave it alone because the strength of a connector probably conveys something of its own, such as how crowded the view is, and making weak lines heavier would alter that message. Changing the base colour separates the two kinds at every level without touching how strongly any level is drawn.

PinnedConnectorPens holds a single red pen of width 1. The stage passes it alongside ConnectorPens when it renders the connectors, so pinned and ordinary lines share a view and red against teal is the main cue. Red also sits closer to the new orange neighbors than it did to the old blue. I keep the red, since it is the familiar mark for a pin, and draw it at width 2. Thickness is visible whatever colours a reader perceives, and a fractional-typed width is already in use for RunnerSidePen, so the call takes the same form. The array still holds one pen, so any indexing by callers is unaffected.

The present style of writing the colour straight into each CreateBrush call is part of why these clashes are easy to miss: nothing says that two values belong together. I therefore give the colours that carry meaning private names at the top of the class, with a short remark on what each must be told apart from. I prefer that to a configuration setting, because a default that fails some readers is still a poor default, and an option would need a loader and a settings surface. Purely decorative colours stay where they are.

All existing public field names and types remain, so the drawing code compiles as it is and only the appearance changes. One thing to look at on screen is the wider pinned line: it covers an extra pixel, which may hide a little more of a faint connector running directly beside it. That seems right for something the user has singled out.

A test should pin relationships more than exact shades: that the two name colours keep a contrast clearly above the present 1.3 to 1, that each keeps at least 4.5 to 1 against WhiteSmoke, that the runner text clears the same limit on both fills, and that the pinned pen is wider than an ordinary connector pen. Whether pens and brushes expose their colour and width to a test still has to be checked. Failing that, viewing the stage through a colour-blindness simulation covers the same points by eye.

@@ -18,8 +18,51 @@
 {
 	public class MultiMapStageAssets : IDisposable
 	{
+		// Colors that carry meaning on the stage. Each pair must stay distinguishable without
+		// telling red from green, so partners differ in warmth (orange against blue or teal), in
+		// lightness or in line width. Check the partner named below before changing one of them.
+
+		/// <summary>
+		/// Burnt orange, the partner of DIR_NAME_COLOR. It is kept dark enough for small text on
+		/// the WhiteSmoke name background.
+		/// </summary>
+		private static readonly Color OPP_NAME_COLOR = Color.FromArgb(184, 72, 0);
+		/// <summary>
+		/// Deep blue, the partner of OPP_NAME_COLOR and clearly darker than it.
+		/// </summary>
+		private static readonly Color DIR_NAME_COLOR = Color.FromArgb(0, 60, 140);
+
+		private static readonly Color RUNNER_FILL_COLOR = Color.Khaki;
+		/// <summary>
+		/// The partner of RUNNER_FILL_COLOR. Yellow is too close to Khaki to show a highlight.
+		/// </summary>
+		private static readonly Color RUNNER_FILL_HIGH_COLOR = Color.Orange;
+		/// <summary>
+		/// Has to be readable on both runner fills; a mid gray is too weak on the orange one.
+		/// </summary>
+		private static readonly Color RUNNER_TEXT_COLOR = Color.Black;
+
+		private static readonly Color CONNECTOR_COLOR = Color.Teal;
+		/// <summary>
+		/// The partner of CONNECTOR_COLOR. A warm color keeps its tint apart from the teal even
+		/// where both are nearly transparent.
+		/// </summary>
+		private static readonly Color NEIGHBOR_COLOR = Color.DarkOrange;
+		private static readonly Color PINNED_CONNECTOR_COLOR = Color.Red;
+		/// <summary>
+		/// Wider than the other connectors, which are 1 wide, so that a pinned connector does not
+		/// depend on its red color to be noticed.
+		/// </summary>
+		private const float PINNED_CONNECTOR_WIDTH = 2f;
+
 		public readonly IPenDX NearestFeaturePen;
+		/// <summary>
+		/// Text brush for the names of inverted lines.
+		/// </summary>
 		public readonly IBrushDX OppNameBrush;
+		/// <summary>
+		/// Text brush for the names of lines that are not inverted, and for feature labels.
+		/// </summary>
 		public readonly IBrushDX DirNameBrush;
 		public readonly IBrushDX HighlightBrush;
 		public readonly IPenDX NameEdgePen;
@@ -32,6 +75,9 @@
 		public readonly IPenDX RunnerOutlinePen;
 		public readonly IPenDX RunnerSidePen;
 		public readonly IBrushDX RunnerFillBrush;
+		/// <summary>
+		/// Replaces RunnerFillBrush while a runner is highlighted.
+		/// </summary>
 		public readonly IBrushDX RunnerFillBrushHigh;
 		public readonly IBrushDX RunnerTextBrush;
 
@@ -45,6 +91,9 @@
 		/// </summary>
 		public readonly IBrushDX[] RedAlphaBrushes;
 		public readonly IBrushDX[] BlueAlphaBrushes;
+		/// <summary>
+		/// A single opaque pen, set apart from ConnectorPens by its width as well as its color.
+		/// </summary>
 		public readonly IPenDX[] PinnedConnectorPens;
 		public readonly IPenDX[] ConnectorPens;
 		public readonly IPenDX[] NeighborPens;
@@ -60,8 +109,8 @@
 		public MultiMapStageAssets(GraphicsDX g)
 		{
 			NearestFeaturePen = g.CreatePen(Color.DimGray, 1);
-			OppNameBrush = g.CreateBrush(Color.DarkRed);
-			DirNameBrush = g.CreateBrush(Color.DarkGreen);
+			OppNameBrush = g.CreateBrush(OPP_NAME_COLOR);
+			DirNameBrush = g.CreateBrush(DIR_NAME_COLOR);
 			HighlightBrush = g.CreateBrush(Color.FromArgb(180, Color.Yellow));
 			NameEdgePen = g.CreatePen(Color.DarkGray, 1);
 			NameBackBrush = g.CreateBrush(Color.WhiteSmoke);
@@ -72,9 +121,9 @@
 			AxisBrush = g.CreateBrush(Color.Black);
 			RunnerOutlinePen = g.CreatePen(Color.SaddleBrown, 1);
 			RunnerSidePen = g.CreatePen(Color.SaddleBrown, 3f);
-			RunnerFillBrush = g.CreateBrush(Color.Khaki);
-			RunnerFillBrushHigh = g.CreateBrush(Color.Yellow);
-			RunnerTextBrush = g.CreateBrush(Color.DimGray);
+			RunnerFillBrush = g.CreateBrush(RUNNER_FILL_COLOR);
+			RunnerFillBrushHigh = g.CreateBrush(RUNNER_FILL_HIGH_COLOR);
+			RunnerTextBrush = g.CreateBrush(RUNNER_TEXT_COLOR);
 
 			BlueAlphaBrushes = new IBrushDX[256];
 			RedAlphaBrushes = new IBrushDX[256];
@@ -84,9 +133,9 @@
 				RedAlphaBrushes[i] = g.CreateBrush(Color.FromArgb(i, Color.Red));
 			}
 
-			ConnectorPens = BuildConnectorPens(g, Color.Teal);
-			NeighborPens = BuildConnectorPens(g, Color.CornflowerBlue);
-			PinnedConnectorPens = new[] { g.CreatePen(Color.Red, 1) };
+			ConnectorPens = BuildConnectorPens(g, CONNECTOR_COLOR);
+			NeighborPens = BuildConnectorPens(g, NEIGHBOR_COLOR);
+			PinnedConnectorPens = new[] { g.CreatePen(PINNED_CONNECTOR_COLOR, PINNED_CONNECTOR_WIDTH) };
 
 			// Color.Empty in the configuration leaves DuplicateLineBrush null, so drawing code
 			// must check it first.
